When a JsonDeserializationException is built from a message and an inner exception alone, it reports no path, line number or position, even if the inner exception is a JSON reader error that knows exactly where the input broke. Whoever handles the outer exception has to dig through the inner ones to find the spot. The outer exception should report the location already known from its causes, including when the reader error is wrapped in another exception. If no cause knows a location, it should keep reporting none. Messages, inner exceptions and the reader-based constructors stay as they are.

The class exists to say where in the input deserialization failed, and one of its constructors does not do that. The overload taking a message and an Exception forwards both to the two-argument base constructor, and the header comment says outright that it records no location. The inner exception may well be a JsonReaderException, which carries Path, LineNumber and LinePosition itself. The information is then one property access away, yet the outer exception leaves it out.

Take an inner JsonReaderException with path items[2].name, line 4, position 17. Today the outer exception built from it has a null Path and zero for both numbers, so code that catches it and prints the location prints nothing useful. With the new lines the outer exception carries items[2].name, 4 and 17. The message is handed on untouched and the inner exception is still attached, so only those three properties differ.

The private constructor taking a JsonLineInfo already accepts a message, a location and an inner exception, so I route this overload through it too. What is missing is a way to build a JsonLineInfo from an exception, and a second constructor on that struct is the natural home for it. The alternative is to ask callers to unpack the inner exception and pass a path and two numbers themselves. That would spread the same lookup over every catch block and widen the class's surface for no gain.

Looking only at the direct inner exception would be too narrow. A converter or a reflective call can wrap a reader error in an InvalidOperationException or similar before it arrives here, and the location would be lost again. So I walk the InnerException chain and stop at the first JsonReaderException that really has a location. I prefer the nearest to the deepest because a deeper one may come from a separate piece of JSON, for example a string value that was parsed on its own, and its line numbers would then refer to other text.

What counts as having a location needs some care. A JsonReaderException created with just a message has a null path and zero numbers, and stopping there would hide a better one below it. An empty path is the root, which on its own tells the reader nothing, but an empty path with line 1 is a perfectly good location. So the test is a non-empty path or a non-zero line number. A path without line information is accepted as well. The position is copied as it stands, so line 4 with position 0 stays exactly that.

When the walk finds nothing, the struct holds a null path and InvalidLineInfo for both numbers, which are the same values the overload yields today. A FormatException with no cause therefore gives null, 0 and 0 before and after. A null inner exception takes the same route, since the loop simply never runs, so passing null does not start to throw. For an AggregateException, InnerException is its first member, so only that branch is searched; I accept this, because choosing among several failures would be guesswork.

The callers I know of in JsonPairReader pass a message and a reader, so they bind to another overload and see no difference. Whether any code elsewhere uses the exception-only overload and relies on a null Path to mean that no reader was involved still has to be checked, though that seems unlikely. The header comment would become false with this behaviour, so it has to describe the lookup and the case where nothing is found.

A test should pin down four cases: a direct JsonReaderException whose three values come through; the same one wrapped in an InvalidOperationException; a JsonReaderException without a location sitting above one that has it, where the deeper values win; and a chain with no reader error, or a null one, which leaves a null path and two zeros. Each should also assert that Message and InnerException are what was passed in, as the location must not leak into either.

@@ -2,7 +2,8 @@
  * A JsonReaderException that records where in the input deserialization failed. The reader-based
  * constructors capture the reader's path and, when the reader provides them, its line number and
  * position through JsonLineInfo. These values go to the base constructor. The constructor taking
- * only an exception records no location.
+ * only an exception adopts the location of the nearest JsonReaderException among its causes that
+ * has one; without such a cause it records no location.
  */
 using System;
 using System.Diagnostics;
@@ -25,8 +26,12 @@
             : this(message, new JsonLineInfo(reader), null)
         { }
 
+        /// <summary>
+        /// Reports the location that is already known from <paramref name="innerException"/> or one
+        /// of its own inner exceptions, if there is any.
+        /// </summary>
         public JsonDeserializationException(string message, Exception innerException)
-            : base(message, innerException)
+            : this(message, new JsonLineInfo(innerException), innerException)
         { }
 
         private readonly struct JsonLineInfo : IJsonLineInfo
@@ -56,6 +61,16 @@
                 }
             }
 
+            public JsonLineInfo(Exception exception)
+            {
+                JsonReaderException located = FindLocated(exception);
+
+                // Without a located cause the path stays null and the line information is missing.
+                Path = located?.Path;
+                LineNumber = located?.LineNumber ?? InvalidLineInfo;
+                LinePosition = located?.LinePosition ?? InvalidLineInfo;
+            }
+
             public string Path { get; }
             public int LineNumber { get; }
             public int LinePosition { get; }
@@ -64,6 +79,24 @@
             {
                 return LineNumber != InvalidLineInfo && LinePosition != InvalidLineInfo;
             }
+
+            /// <summary>
+            /// Finds the nearest reader exception in the chain that has a path or a line number. An
+            /// empty path is the root and does not count as a location on its own.
+            /// </summary>
+            private static JsonReaderException FindLocated(Exception exception)
+            {
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    if (current is JsonReaderException candidate
+                        && (!string.IsNullOrEmpty(candidate.Path) || candidate.LineNumber != InvalidLineInfo))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
